The play menu trusts every stage and level index it is given. If the saved "last stage" points past the end of the stage list, or below zero, the menu throws as soon as it is reset. An empty stage list breaks it the same way, and so do out-of-range indices passed to the public click handlers. Starting the remembered level again after switching to a stage with fewer levels loads a level that does not exist. Invalid indices should fall back to a sensible stage or be ignored, so opening the play page never breaks.

The menu keeps one RectTransform per entry of StageList.List in stageButtons and tracks the selection in currentStage. Almost every path reads stageButtons[currentStage] directly. StageButtonClicked indexes the array twice, once to dim the previous button and once at the end to colour the current one. colorUpdated indexes it whenever selected is true. Nothing checks that the index refers to a spawned button, so the only protection is that callers happen to pass good values.

Reset is where a bad value comes in most easily. It sets selected to false and assigns currentStage from gameManager.saveData.LoadLastStage(). Then it calls StageButtonClicked(currentStage). That value comes from saved data, not from a button. A save written while the StageList held more stages, or a damaged save, can hold an index with no button. Take five stages and a saved value of 7. currentStage becomes 7, so inside StageButtonClicked the check currentStage != _number is false and nothing is dimmed. Because selected is false, the selecting branch runs: it disables StageScroll, sets currentStage to 7, and then reads stageButtons[7], which throws. The ScrollRect stays disabled. Update keeps easing the container toward (7 - 1) * StageBtnOffset, which is 600 at an offset of 100, and when it arrives it probably passes 7 on to LevelSelector.UpdateButtons as well. A saved value of -1 fails on stageButtons[-1] in the same way. MainMenu calls playMenu.Reset() every time the play page opens, so one bad save breaks the page for good.

For the saved stage I will fall back to the first stage instead of clamping to the nearest end. Clamping would turn 7 into 4, the last stage, which may well be locked against the star total. I cannot be sure that reaching it through Reset is harmless. Stage 0 is probably what a fresh save gives anyway, and the scroll target for stage 0 is simply 0. With the change, the saved 7 becomes currentStage 0. StageButtonClicked then takes its selecting branch as before, with no switch sound because selected was cleared, and the container eases to y 0.

An empty StageList is the second case. spawnStageButtons copes with it: the array has length zero and the container height becomes StageBtnOffset + 76. But selected starts as true. So the first colour update indexes stageButtons[0], and Update's else-if branch calls StageButtonClicked(0) as soon as the container is more than half an offset away from position 0. Both throw. I will clear selected at the end of Awake when no button was spawned. Update already pushes the level selector 600 units to the right when nothing is selected, so it parks out of the way by itself, and the else-if branch never fires. Reset gets a matching early return after refreshing the stage buttons. It leaves the menu with nothing selected instead of asking the save data for a stage that cannot exist. The LevelSelector.UpdateButtons call at the top of Reset only runs when currentStage names a real button. With an empty list, the initial currentStage of 0 does not.

StageButtonClicked is public and is wired to each StageButton's StageButtonPressed event, so it is also an entry point. I will make it ignore any number that is not a valid button index. The selection, the colours, StageScroll and the sound then all stay as they are. The buttons themselves always report their own index from 0 up to the length minus one, so nothing they do changes. The guard sits at the very top. That way a rejected call cannot dim the current button or disable scrolling before anything fails. The alternative was to clamp the argument here as well. But a click handler that picks a different stage than the one it was asked for would be surprising, and the Reset case is already handled where the bad value enters.

colorUpdated still stores the new StageNrSelectedColor unconditionally. It only colours the current button when selected is true and currentStage is a valid index. With the Awake change, selected is already false for an empty list, so the extra index check is mostly belt-and-braces. It keeps the method from throwing if the color event fires at an awkward time.

Levels need the same care. LevelButtonClicked passes StageList.List[currentStage].Levels[_number] to LevelMenu.Setup and then loads the level through GameManager. A number outside the current stage's levels throws before the level menu opens. It also leaves currentLevel already overwritten with the bad value, because that assignment comes first. I will check the level against the current stage before touching currentLevel. An invalid click then changes nothing and opens no menu. The "open level" print stays where it is, so the console still shows what was requested.

StartLevel has a quieter problem that comes from the stage list itself. It replays currentLevel within currentStage. Suppose a player opens stage 2, level 4, goes back, and selects a stage with only three levels. currentStage changes and currentLevel is still 4. StartLevel then asks GameManager for level 4 of a stage that has no such level. I will make StartLevel do nothing in that case. It cannot know which level the caller meant, and guessing a different level would be worse than not starting one. The comment above it will say that the call is skipped when the remembered level does not exist in the current stage.

To keep all of this in one place, I will add two small private helpers next to findClosestMenu. One tells whether an index names a spawned stage button; it checks stageButtons for null as well, since Reset or a click could come before Awake. The other tells whether a level index exists in a given stage, and it builds on the first. For the level count I will use the LINQ Count() extension rather than Length or Count. That way the check works whether Levels is an array or a list, which it probably is one of. This needs a using for System.Linq at the top of the file. The class comment at the top will also gain a sentence saying that unknown stage and level indices are ignored or fall back to the first stage.

Nothing changes for valid input. Reset with a saved stage inside the range behaves exactly as before, including the cleared selected flag that avoids the switch sound. StageButtonClicked with a real index runs the same branches. LevelButtonClicked with a real level still calls Setup with 1-based numbers, loads the level, opens the game menu and plays the sound. The caller that builds the page sets StageList, StageBtnOffset and the prefab and then relies on Awake. It gets the same buttons, and selected only differs when the list is empty.

I also considered fixing the scroll target in Update by clamping currentStage there. With the new guards, currentStage can only hold an index that StageButtonClicked accepted, or 0 on an empty list where nothing is selected. Clamping in Update would only hide a bad value instead of keeping it out.

A test should check four things. A saved last stage of 7 with five stages ends up with currentStage 0 and no exception. A saved stage of -1 does the same. An empty StageList lets Awake, Reset and a colour update run without throwing and leaves nothing selected. After picking a high level in one stage and switching to a stage with fewer levels, StartLevel does not call LoadLevelFromStage.

@@ -4,8 +4,10 @@
  * stage. When it arrives, Update turns scrolling back on and refreshes LevelSelector. The level
  * selector sits beside the list while a stage is selected and 600 units to the right when none is.
  * Level buttons call LevelButtonClicked, which loads the level through GameManager and opens the
- * game menu.
+ * game menu. Stage and level indices that name no button or level are ignored, and a saved stage
+ * outside the list falls back to the first stage.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,18 +56,41 @@
         // The button array has to exist before updateStageButtons walks it.
         spawnStageButtons();
         updateStageButtons();
+
+        // With an empty StageList there is no button to highlight, so nothing starts selected and
+        // Update parks the level selector to the side.
+        if (stageButtons.Length == 0)
+        {
+            selected = false;
+        }
     }
 
     public void Reset()
     {
-        LevelSelector.UpdateButtons(currentStage);
+        // The selector is only refreshed for a stage that has a button; an empty StageList has
+        // none.
+        if (isValidStage(currentStage))
+        {
+            LevelSelector.UpdateButtons(currentStage);
+        }
         updateStageButtons();
 
         showingLevel = false;
+
+        if (stageButtons.Length == 0)
+        {
+            // Nothing to select or scroll to.
+            selected = false;
+            return;
+        }
+
         // Clearing selected first makes the next call take the selecting branch even for the same
         // stage, so the list scrolls to the saved stage without the switch sound.
         selected = false;
-        currentStage = gameManager.saveData.LoadLastStage();
+        // A save written while the StageList held more stages, or a damaged one, can hold an
+        // index without a button. Such a value falls back to the first stage.
+        int savedStage = gameManager.saveData.LoadLastStage();
+        currentStage = isValidStage(savedStage) ? savedStage : 0;
         StageButtonClicked(currentStage);
     }
 
@@ -137,6 +162,27 @@
         return result;
     }
 
+    /// <summary>
+    /// True when _number is the index of a spawned stage button.
+    /// </summary>
+    private bool isValidStage(int _number)
+    {
+        return stageButtons != null && _number >= 0 && _number < stageButtons.Length;
+    }
+
+    /// <summary>
+    /// True when _level is the index of a level inside the stage _stage.
+    /// </summary>
+    private bool isValidLevel(int _stage, int _level)
+    {
+        if (!isValidStage(_stage))
+        {
+            return false;
+        }
+
+        return _level >= 0 && _level < StageList.List[_stage].Levels.Count();
+    }
+
     void OnDestroy()
     {
         ColorManager.onColorUpdated -= colorUpdated;
@@ -146,7 +192,7 @@
     {
         StageNrSelectedColor = _color;
 
-        if (selected)
+        if (selected && isValidStage(currentStage))
         {
             stageButtons[currentStage].GetComponent<StageButton>().StageNumberText.color = _color;
         }
@@ -196,6 +242,13 @@
 
     public void StageButtonClicked(int _number)
     {
+        // A number that names no stage button is ignored, so the selection, colours and scrolling
+        // stay as they are.
+        if (!isValidStage(_number))
+        {
+            return;
+        }
+
         Color col = StageNrColor;
         // Only the previously selected button is dimmed here; the last line colours the current
         // one.
@@ -236,6 +289,12 @@
 	{
         print("open level " + _number);
 
+        // A level the current stage does not have opens nothing and keeps the remembered level.
+        if (!isValidLevel(currentStage, _number))
+        {
+            return;
+        }
+
         currentLevel = _number;
         // Stage and level go in 1-based, so indices 0 and 2 become 1 and 3, along with that
         // level's data from StageList.
@@ -259,6 +318,12 @@
     public void StartLevel()
     {
         // Loads the level picked by the last LevelButtonClicked again within the current stage.
+        // After switching to a stage that lacks that level, nothing is loaded.
+        if (!isValidLevel(currentStage, currentLevel))
+        {
+            return;
+        }
+
         gameManager.LoadLevelFromStage(currentStage, currentLevel);
     }
 }
